Bundles written as a numbered series, such as the migration ones, can only be cleared by entry kind or one exact name at a time. Let callers clear every bundle whose name starts with a given text, so leftovers from a longer earlier run do not survive.

The header comment sums up the present choice: the Clear methods pick bundles by entry kind and remove each from both the catalog and the bundle manager. Besides that there is ClearBundle, which takes one name. Neither fits a series. The migration code creates writers named migration-bundle-{i}, so a run that produces three bundles after one that produced five can probably leave two stale ones behind, and the caller has to guess their names to get rid of them.

I want one call on the storage that takes the start of the name. Making callers loop over indexes would mean knowing how far the previous run went, and clearing by kind would take unrelated bundles along. The names have to come from both sides: asset, transferable and group entries in the asset catalog, including group thumbnail addresses, and the eager and lazy entries of the bundle catalog. A bundle known to only one of them is still found that way. Each match then goes through the existing ClearBundle, so removal works as it does for a single name.

With bundles migration-bundle, migration-bundle-0 and migration-bundle-4, today ClearBundle("migration-bundle-0") leaves migration-bundle-4 in place. Passing "migration-bundle-" to the new method clears both numbered ones and keeps migration-bundle, which lacks the trailing hyphen. Passing "migration-bundle-1" would also take migration-bundle-10, which is what a prefix means. The comparison is ordinal, so the machine's culture does not affect which bundles go.

An empty prefix would match everything, so a blank one throws ArgumentException and clears nothing. A group without a thumbnail yields a null name, which has to be dropped before the comparison. The names also need collecting into an array first, since clearing changes the catalogs being read. A test should pin down the hyphen case, a bundle present in only one catalog, a prefix with no match, and the blank prefix. The header comment needs to mention the new way of choosing.

@@ -5,7 +5,7 @@
  * storage is supplied and the resolved bundle is not in this manager's bundle catalog, the read is
  * handed to that storage instead. Writing goes through DataWriter objects from CreateDataWriter,
  * which share this storage's catalog and bundle manager. The Clear methods choose bundles by entry
- * kind and remove each from both the catalog and the bundle manager.
+ * kind or by name prefix and remove each from both the catalog and the bundle manager.
  */
 using System;
 using System.Linq;
@@ -362,6 +362,28 @@
             _bundleManager.ClearBundle(bundleName);
         }
 
+        public void ClearBundlesByPrefix(string prefix)
+        {
+            // A blank prefix would match every bundle; Clear is the way to ask for that.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException("prefix");
+            }
+
+            // Names come from both catalogs, so a bundle known to only one of them is cleared too.
+            foreach (var bundleName in AssetCatalog.AssetEntries.Select(entry => entry.address.bundle)
+                                        .Concat(AssetCatalog.TransferableEntries.Select(entry => entry.address.bundle))
+                                        .Concat(AssetCatalog.TransferableGroupEntries.Select(entry => entry.address.bundle))
+                                        .Concat(AssetCatalog.TransferableGroupEntries.Select(entry => entry.thumbnailAddress?.bundle))
+                                        .Concat(BundleCatalog.EagerEntries.Select(entry => entry.address.bundle))
+                                        .Concat(BundleCatalog.LazyEntries.Select(entry => entry.address.bundle))
+                                        .Where(bundleName => bundleName != null && bundleName.StartsWith(prefix, StringComparison.Ordinal))
+                                        .Distinct().ToArray())
+            {
+                ClearBundle(bundleName);
+            }
+        }
+
         // 生成物の配布時にはここがでてくることはない
         public void Dispose()
         {
